When a device profile fails to parse, the only log line is "TOC Parse exception" plus a stack trace. It names the wrong class and does not say which field broke. It also hides that every field after the bad one was left at its default. The log should name the offending key and its value, or say that the input was null, so bad payloads can be traced quickly.

Parse wraps all eleven key reads in one try and has a single catch. That catch logs "TOC Parse exception " followed by the exception text. The prefix belongs to some other record type, so it points a reader at the wrong class. The exception alone does not say which key failed. An OverflowException or FormatException from Convert.ToInt32 carries no field name. Anyone reading the log has to guess which of the six int fields held the bad value, and that failed field also decides which later fields were left at their defaults.

Inside this try only a few things can throw. A null jo throws on the first ContainsKey. The five string fields use `as string`, which never throws. On a non-null jo, ContainsKey followed by the indexer does not throw. That leaves Convert.ToInt32 on mem, gpMem, height, width, dpi and cpuCount. So the catch can find the culprit after the fact. If jo is null, it says so. Otherwise it re-runs Convert.ToInt32 over the int keys in the order Parse reads them and reports the first one that fails. That key is necessarily the one that aborted the try.

I prefer this to giving every field its own try or its own conversion helper. That would change behaviour, because later fields would then be filled. The class comments promise otherwise, and callers probably rely on the record as it is. The diagnosis runs only on the failure path, so the normal path costs nothing extra.

A small static array lists the int keys in field order. A private helper walks it and returns the first bad key, or null. The helper returns null for a null jo and skips absent keys, matching the ContainsKey checks in Parse. Convert.ToInt32(null) returns 0, so a JSON null is never reported as the culprit, which is correct because it never throws in Parse either. The catch then chooses between three messages. One is for a null input. One names the key and its value and states that later fields were left at defaults. The last is a generic fallback in case no key can be identified. All three now begin with "deviceInfo Parse exception" instead of the misleading "TOC" prefix. Parse still returns the partly filled record exactly as before. The existing comments about logging the first exception and the mem overflow stay true.

Take mem sent as 3000000000. Today that yields "TOC Parse exception System.OverflowException: …". Afterwards it yields "deviceInfo Parse exception at key "mem" value 3000000000, later fields left at defaults System.OverflowException: …". With height sent as "abc", the new log names key "height" with value abc. osVer, model, mem, graphics and gpMem stay filled, and the rest stay at their defaults, the same as now. A null jo now logs the null-input message. A test should cover an overflowing mem, a non-numeric dpi and a null jo. For each it should check the returned field values and which key the message names.

@@ -83,6 +83,36 @@
             return jo;
         }
 
+        // Int keys in the order Parse reads them; only their conversions can throw on a non-null jo.
+        private static readonly string[] intKeys = { "mem", "gpMem", "height", "width", "dpi", "cpuCount" };
+
+        /// <summary>
+        /// Returns the first int key whose value Convert.ToInt32 rejects, or null if none does.
+        /// </summary>
+        private static string FindBadIntKey(JsonObject jo)
+        {
+            if (jo == null)
+            {
+                return null;
+            }
+            foreach (string key in intKeys)
+            {
+                if (!jo.ContainsKey(key))
+                {
+                    continue;
+                }
+                try
+                {
+                    System.Convert.ToInt32(jo[key]);
+                }
+                catch (System.Exception)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Absent keys keep their defaults, null for strings and zero for ints. A null jo throws on
         /// the first ContainsKey and is logged, giving an all-default record.
@@ -158,7 +188,20 @@
             }
             catch (System.Exception e)
             {
-                Logger.LogError("TOC Parse exception  " + e.ToString());
+                string badKey = FindBadIntKey(jo);
+                if (jo == null)
+                {
+                    Logger.LogError("deviceInfo Parse exception: JsonObject is null  " + e.ToString());
+                }
+                else if (badKey != null)
+                {
+                    Logger.LogError("deviceInfo Parse exception at key \"" + badKey + "\" value " + jo[badKey]
+                        + ", later fields left at defaults  " + e.ToString());
+                }
+                else
+                {
+                    Logger.LogError("deviceInfo Parse exception  " + e.ToString());
+                }
             }
             return rec;
         }
